The login control gives poor feedback when something goes wrong. An empty user name and an empty password produce the same combined message, and the empty field is not focused. An empty captcha submit does nothing at all. If starting a login throws, the exception escapes the click handler and nothing is shown to the user. A login that fails after the captcha step leaves the user on the captcha screen, with no clear way back to retry. Cancel can be blocked by a failing cancel call. Every failure should instead say what went wrong and leave the form usable.

Today `LoginButton_Click` tests both fields in one condition and shows "用户名或密码不能为空" whichever is empty. It then copies the values into the view model, calls `viewModel.Login()`, and only afterwards makes the progress bar visible and writes "登录中...". `CaptchaButton_Click` returns silently when the captcha box is blank. Neither handler guards the view-model call. `CancelButton_Click` calls `viewModel.loginHelper.CancelLogin()` and only after that invokes `CloseHander(false)`.

That leads to several concrete failure modes. First, if `Login()` or one of the property setters throws, the exception leaves a UI event handler unhandled, which in a XAML app probably takes the app down. At best the user sees nothing, because the progress bar and message lines come after the call and are never reached. Second, the ordering is wrong even without exceptions. `FavoriteViewModel.Login()` forwards to `loginHelper.Login(UserId, HashPassword)`. If that helper ever reports its result synchronously, for example by rejecting input at once, then `OnLoginCompleted` runs before `Login()` returns. The click handler then overwrites the result with a visible progress bar and "登录中...", which stays on screen forever.

The completion callback has a third gap. On failure it hides the progress bar, writes "登录失败" and nothing else. When the failure follows a captcha submit, `gridCaptcha` is still visible and `gridLogin` is still collapsed. The message most likely sits in the login grid, so the user probably does not see it. Either way, the user has no way back to correct the password. The captcha callback also leaves "登录中..." in `tbLoginMsg` from the earlier click, which is stale once the control is waiting for the user.

I want one small private helper, `ShowLoginError`, that collapses the progress bar and sets `tbLoginMsg`. Both catch blocks use it, so a failed call never leaves the bar spinning. I place it right after `Login_Loaded`. The callbacks in `RegisterEvent` keep their own inline code. The success path does not change, and the failure path there needs grid switching that the catch blocks do not.

For validation I split the check into two. A blank account shows "用户名不能为空" and focuses `tbAcount`. A blank password shows "密码不能为空" and focuses `tbPassword`. Both return before touching the view model, so the existing comment about whitespace-only input and the untouched view model stays true. Take the example account "10001" with password "   ". The present code shows "用户名或密码不能为空" and leaves focus where it was. The new code shows "密码不能为空" and puts the caret in the password box. An empty account with any password now gives "用户名不能为空".

In the login path, I set the progress bar and "登录中..." first, then do the assignments and `viewModel.Login()` inside a try. The existing comment that either view-model callback hides the bar again stays accurate. I add a note on why the order matters. The catch takes `Exception`, since `System` is already imported, and calls `ShowLoginError("登录出错：" + ex.Message)`. Suppose an exception with the message "network unavailable" is thrown from the login call. Today the handler dies with no UI change. With the new lines the bar collapses and the message reads "登录出错：network unavailable". The captcha path gets the same treatment with "验证码登录出错：" as the prefix. A blank captcha now shows "验证码不能为空" and refocuses `tbCaptcha` instead of doing nothing.

I considered re-showing the captcha grid on failure, or adding a separate error text block to the captcha grid. The first would trap the user in the captcha screen after a wrong password. The second would need XAML changes. Instead, the failure branch of `OnLoginCompleted` collapses `gridCaptcha`, shows `gridLogin`, and focuses the password box. The message becomes "登录失败，请检查用户名和密码后重试", so it says what to do next. If the next attempt needs a captcha again, `OnLoginNeedCaptcha` switches back as it does today. The success branch, including "登陆成功" and `CloseHander(true)`, is unchanged. Success is still read from `loginHelper.Logined`.

In `OnLoginNeedCaptcha` I replace the stale progress text with "请输入验证码后继续登录" and focus `tbCaptcha`, so Enter-to-submit through `tbCaptcha_KeyUp` works straight away. The existing clearing of `tbCaptcha.Text` and the grid switch stay as they are.

For cancel, I wrap `CancelLogin()` in a try whose catch deliberately does nothing. The comment explains that the login is being abandoned and closing is what the user asked for. I also collapse the progress bar before `CloseHander(false)`, so a reopened control does not show a spinner left over from the cancelled attempt. Callers still get `false` through `CloseHander` exactly as before. The existing comment about cancelling before closing remains true, and I add one line about the failure case.

Nothing public changes. `CloseHander` keeps its name and its true/false meaning. The view model's `Login()` and `LoginWithCaptcha` are called with the same arguments. The host view, which also calls `viewModel.Login()` directly, is unaffected. The callbacks are still assigned rather than added.

A test, probably a UI-level one given these handlers touch controls, should pin down four things. Blank-password and blank-account inputs produce the two distinct messages and never reach the view model. A view model whose `Login()` throws leaves the progress bar collapsed and shows the prefixed message. A synchronously completing failure ends with the failure text, not "登录中...". A failure after a captcha submit shows the login grid again.

@@ -28,6 +28,12 @@
         {
             RegisterEvent();
         }
+        private void ShowLoginError(string message)
+        {
+            // Hides the progress bar that a failed call would otherwise leave spinning.
+            progressBar.Visibility = Visibility.Collapsed;
+            tbLoginMsg.Text = message;
+        }
         private void RegisterEvent()
         {
             // Handlers are assigned, not added, so each Loaded replaces whatever handler the
@@ -45,7 +51,12 @@
                 }
                 else
                 {
-                    tbLoginMsg.Text = "登录失败";
+                    // Return to the login grid so a failure after the captcha step is visible
+                    // and the password can be corrected.
+                    gridCaptcha.Visibility = Visibility.Collapsed;
+                    gridLogin.Visibility = Visibility.Visible;
+                    tbLoginMsg.Text = "登录失败，请检查用户名和密码后重试";
+                    tbPassword.Focus(FocusState.Programmatic);
                 }
             };
             viewModel.OnLoginNeedCaptcha = (o, args) =>
@@ -55,31 +66,58 @@
                 gridLogin.Visibility = Visibility.Collapsed;
                 gridCaptcha.Visibility = Visibility.Visible;
                 progressBar.Visibility = Visibility.Collapsed;
+                // Replaces the stale "登录中..." text and puts the caret where input is expected.
+                tbLoginMsg.Text = "请输入验证码后继续登录";
+                tbCaptcha.Focus(FocusState.Programmatic);
             };
         }
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
             // Whitespace-only input counts as empty, and the view model is left untouched.
-            if (string.IsNullOrWhiteSpace(tbAcount.Text) || string.IsNullOrWhiteSpace(tbPassword.Password))
+            if (string.IsNullOrWhiteSpace(tbAcount.Text))
             {
-                tbLoginMsg.Text = "用户名或密码不能为空";
+                tbLoginMsg.Text = "用户名不能为空";
+                tbAcount.Focus(FocusState.Programmatic);
                 return;
             }
-            viewModel.UserId = tbAcount.Text;
-            viewModel.Password = tbPassword.Password;
-            viewModel.Login();
+            if (string.IsNullOrWhiteSpace(tbPassword.Password))
+            {
+                tbLoginMsg.Text = "密码不能为空";
+                tbPassword.Focus(FocusState.Programmatic);
+                return;
+            }
+            // Shown before the call, so a callback that fires synchronously is not overwritten.
             // The progress bar is hidden again by either view-model callback.
             progressBar.Visibility = Visibility.Visible;
             tbLoginMsg.Text = "登录中...";
+            try
+            {
+                viewModel.UserId = tbAcount.Text;
+                viewModel.Password = tbPassword.Password;
+                viewModel.Login();
+            }
+            catch (Exception ex)
+            {
+                ShowLoginError("登录出错：" + ex.Message);
+            }
         }
         private void CaptchaButton_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(tbCaptcha.Text))
             {
+                tbLoginMsg.Text = "验证码不能为空";
+                tbCaptcha.Focus(FocusState.Programmatic);
                 return;
             }
-            viewModel.LoginWithCaptcha(tbCaptcha.Text);
             progressBar.Visibility = Visibility.Visible;
+            try
+            {
+                viewModel.LoginWithCaptcha(tbCaptcha.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowLoginError("验证码登录出错：" + ex.Message);
+            }
         }
         private void tbPassword_KeyUp(object sender, KeyRoutedEventArgs e)
         {
@@ -99,7 +137,16 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancels the helper's pending login before telling the host to close with false.
-            viewModel.loginHelper.CancelLogin();
+            // A failure to cancel must not keep the dialog open, so it does not escape.
+            try
+            {
+                viewModel.loginHelper.CancelLogin();
+            }
+            catch (Exception)
+            {
+                // The login is being abandoned anyway; closing matters more than its outcome.
+            }
+            progressBar.Visibility = Visibility.Collapsed;
             if (CloseHander != null)
                 CloseHander(false);
         }
